The tree of level buttons is meant to give every button the same computed diameter, but today only the locked prefab is measured. Its scale is then reused for unlocked buttons and for the back button. If the unlocked prefab or the back button has a different rect size from the locked prefab, those buttons come out the wrong size. An oversized one overlaps its neighbours in the tree, and an undersized one leaves odd gaps. Each button, locked or unlocked, and the back button should end up exactly the computed diameter across, whatever size its prefab was authored at.

Start caches the area's rect and then calls CalculateDimensions. That method derives spaceBetweenButtons and buttonDiameter from the area's width. It also reads prefabWidth and prefabHeight from lockedLevelPrefab's RectTransform and stores requiredScaleX and requiredScaleY as buttonDiameter divided by those two values. The scale pair is used in two places. setupBackButtonScale assigns it to the back button's localScale. AddLevelButtonAtIndex assigns it to every instantiated button, whether it came from lockedLevelPrefab or unlockedLevelPrefab. A comment in CalculateDimensions already admits this: the scale comes from the locked prefab's rect but is applied to unlocked buttons and the back button too.

The problem is a unit mismatch. A scale of buttonDiameter / width only brings an object to buttonDiameter if its rect actually has that width. The doc comment on buttonDiameter promises that each button is scaled to that size, and the whole layout in AddLevelButtonAtIndex depends on it. The bottom row places centres one gap plus one diameter apart. The pair at positions 8 and 9 straddles zero with exactly one spacing between their edges. Both assume every button is buttonDiameter wide. Nothing ties the unlocked prefab or the back button to the locked prefab's size, so whenever they differ, the promise breaks.

Take the example from the CalculateDimensions comment: an area 320 wide and 400 high, so spacing 20 and diameter 55. Say the locked prefab is 110 square and the unlocked one is 220 square. Today both get scale 0.5. Locked buttons show 55 across, as intended. Unlocked ones show 110 across. Bottom-row centres are 75 apart (-112.5, -37.5, 37.5, 112.5), so two neighbouring 110-wide unlocked buttons overlap by 35 units where a 20-unit gap was meant to be. The pair at -37.5 and 37.5 would overlap the same way. In the opposite case, an unlocked prefab of 55 square would shrink to 27.5 and leave the tree looking sparse. With the new behaviour, the unlocked prefab gets 55 / 220 = 0.25 and renders 55 across, and the locked one keeps 0.5.

The fix is to measure each thing from its own rect. I add one small private helper that takes a Rect and returns the Vector2 scale that brings it to buttonDiameter on both axes. CalculateDimensions computes two stored scales with it, lockedButtonScale from the locked prefab's rect and unlockedButtonScale from the unlocked prefab's rect. This happens once in Start, just as the single pair was computed before, so startPopulating keeps its existing ordering requirement and adds no per-button GetComponent calls for the prefab assets. In AddLevelButtonAtIndex, the local isLocked is already in scope where localScale is set, so the assignment picks between the two stored scales on that flag. It is the same flag that chose which prefab to instantiate.

I considered measuring the instantiated button's own RectTransform right after Instantiate instead of precomputing. That would work, but it repeats the same division for every one of the ten buttons. It would also read the rect after SetParent, when anchoring inside the area could in principle affect it. Measuring the prefab assets up front matches what the code already does for the locked prefab and keeps the per-button path to one assignment. I also considered adding an unlocked pair next to requiredScaleX and requiredScaleY. That would double the float fields for no benefit, since each pair is only ever used together as a Vector2. Two Vector2 fields replace the four prefab-size and scale floats, which are private and only read inside this class.

The back button gets the same treatment: setupBackButtonScale passes backButton's own RectTransform rect to the helper. It runs from Start after CalculateDimensions, so buttonDiameter is already set. The back button is a scene UI object, so I expect it to carry a RectTransform, as the prefabs do. Its rect is unaffected by whatever localScale it had before, so overwriting localScale from the rect gives the same result whatever scale it was authored with. Its localPosition line stays as it is.

One edge case is a rect with zero width or height, such as a prefab whose root stretches between anchors and reports no intrinsic size. Today that gives a division by zero and an infinite scale on that axis, and the button silently vanishes or blows up. In the helper I keep a scale of 1 on any axis whose size is not positive, so such an object at least shows at its authored size. This is a narrow consequence of moving the division into one place, not a general guard I am adding elsewhere. Non-square rects still get separate X and Y factors, as before, so every button keeps filling a buttonDiameter square.

Callers see no difference in the public surface. The serialized fields lockedLevelPrefab, unlockedLevelPrefab, backButton, background, levelText and treeLevelButtonsArea keep their names. The scene setup adds the component by type. The view manager reaches into levelText, which I do not touch. startPopulating keeps its name and its sequence of ten AddLevelButtonAtIndex calls. The only visible change is the size of unlocked buttons and of the back button, and only when their rects differ from the locked prefab's. When all three share one size, the computed scales are numerically the same as today's requiredScaleX and requiredScaleY, so existing scenes built with matching prefabs look identical.

The comments need to follow the code. The file header says Start "derives button size and spacing ... and scales the back button". I extend it to say that each prefab and the back button are scaled from their own rects, and that each button uses the scale of the prefab it came from. The example in the CalculateDimensions summary ends with "a prefab 110 wide gets scale 0.5". I extend it to show a 220-wide unlocked prefab getting 0.25 so both end up 55 wide. The comment inside CalculateDimensions that describes the borrowed scale becomes false, so I replace it with one saying that each prefab is measured on its own.

For the back button, take a 128-square back button in the same 320 by 400 area. Today it gets the locked prefab's 0.5 and shows 64 across, bigger than the level buttons. With the new behaviour it gets 55 / 128, about 0.43, and shows 55 across, the same as every level button. If the back button happened to be authored at 110 square, as the locked prefab is in the example, its scale stays 0.5 and nothing changes.

A test should pin down a few things. With locked and unlocked prefabs of different rect sizes, every child of treeLevelButtonsArea after startPopulating should have localScale times rect size equal to buttonDiameter on both axes. The back button should satisfy the same relation after Start. With equal prefab sizes, the scales should match the old single pair exactly. A prefab rect of zero width should produce a finite scale of 1 on that axis rather than infinity. Positions are not touched, so the existing coordinates, such as -112.5 and 112.5 for the bottom row, should be unchanged for every index.

@@ -1,10 +1,11 @@
 /*
  * Lays out the current IQ level's ten level buttons as a tree inside a UI area: a bottom row of
  * four, then a row of three, a pair and a single top button. Start caches the LevelManager and the
- * area's rect, derives button size and spacing from the area's width, and scales the back button.
+ * area's rect, derives button size and spacing from the area's width, works out a scale for each
+ * prefab from that prefab's own rect, and scales the back button from its own rect.
  * startPopulating then clears the area and instantiates a locked or unlocked prefab for each
- * index. Each button is scaled and placed from those cached values, so startPopulating must run
- * after Start.
+ * index. Each button is scaled with the scale of the prefab it came from and placed from the
+ * cached values, so startPopulating must run after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +26,20 @@
         /// </summary>
         private float buttonDiameter;
 
-        private float prefabWidth;
-
-        private float prefabHeight;
-
         private float spaceBetweenButtons;
 
         private RectTransform parentRect;
 
-        private float requiredScaleX;
+        /// <summary>
+        /// Scale that brings the locked level prefab's rect to buttonDiameter.
+        /// </summary>
+        private Vector2 lockedButtonScale;
 
-        private float requiredScaleY;
+        /// <summary>
+        /// Scale that brings the unlocked level prefab's rect to buttonDiameter. Kept apart from
+        /// the locked scale because the two prefabs need not share a size.
+        /// </summary>
+        private Vector2 unlockedButtonScale;
 
         /// <summary>
         /// Offset of the bottom row from the area's bottom edge: half the height left after four
@@ -76,7 +80,8 @@
         /// <summary>
         /// Example: area 320 wide and 400 high gives spacing 320/16 = 20 and diameter (320 -
         /// 5*20)/4 = 55, so four buttons plus five gaps fill the width exactly. The margin is (400
-        /// - 4*55)/2 = 90, and a prefab 110 wide gets scale 0.5.
+        /// - 4*55)/2 = 90. A locked prefab 110 wide gets scale 0.5 while an unlocked prefab 220
+        /// wide gets 0.25, so both end up 55 wide.
         /// </summary>
         private void CalculateDimensions()
         {
@@ -84,22 +89,32 @@
             int numberVerticalButtons = 4;
             int treeMaxNumberHorizontalButtons = 5;
             int numberOfSpaces = 5;
-            prefabWidth = this.lockedLevelPrefab.GetComponent<RectTransform>().rect.width;
-            prefabHeight = this.lockedLevelPrefab.GetComponent<RectTransform>().rect.height;
             spaceBetweenButtons = parentRect.rect.width / 16f;
             buttonDiameter = (parentRect.rect.width - (spaceBetweenButtons * numberOfSpaces)) / numberHorizontalButtonsInTierOne;
             treeLevelButtonsAreaBottomMargin = (this.treeLevelButtonsArea.GetComponent<RectTransform>().rect.height - (buttonDiameter * numberVerticalButtons)) / 2;
-            // Scale comes from the locked prefab's rect but is also applied to unlocked buttons
-            // and the back button.
-            requiredScaleX = buttonDiameter / prefabWidth;
-            requiredScaleY = buttonDiameter / prefabHeight;
+            // Each prefab is measured on its own, so an unlocked prefab of a different size still
+            // ends up buttonDiameter across.
+            lockedButtonScale = ScaleToButtonDiameter(this.lockedLevelPrefab.GetComponent<RectTransform>().rect);
+            unlockedButtonScale = ScaleToButtonDiameter(this.unlockedLevelPrefab.GetComponent<RectTransform>().rect);
         }
 
         private void setupBackButtonScale()
         {
-            backButton.transform.localScale = new Vector2(requiredScaleX, requiredScaleY);
+            // Measured from its own rect rather than borrowing a level prefab's scale.
+            backButton.transform.localScale = ScaleToButtonDiameter(backButton.GetComponent<RectTransform>().rect);
             // Placed at x 0, half the area's height below the parent's origin.
             backButton.transform.localPosition = new Vector2(0, -parentRect.rect.height / 2);
+        }
+
+        /// <summary>
+        /// Scale that makes a rect of the given size span buttonDiameter on both axes. An axis
+        /// with no positive size keeps scale 1 instead of dividing by zero.
+        /// </summary>
+        private Vector2 ScaleToButtonDiameter(Rect rect)
+        {
+            float scaleX = rect.width > 0 ? buttonDiameter / rect.width : 1f;
+            float scaleY = rect.height > 0 ? buttonDiameter / rect.height : 1f;
+            return new Vector2(scaleX, scaleY);
         }
 
         private void AddLevelButtonAtIndex(int levelIndex, bool isTop)
@@ -131,7 +146,8 @@
             // Scale and position are assigned after parenting, so they apply in the area's local
             // space.
             button.transform.SetParent(treeLevelButtonsArea.transform);
-            button.transform.localScale = new Vector2(requiredScaleX, requiredScaleY);
+            // Each prefab has its own scale, so locked and unlocked buttons both span buttonDiameter.
+            button.transform.localScale = isLocked ? lockedButtonScale : unlockedButtonScale;
             if (posticion > 0 && posticion <= 4)
             {
                 // Each button centre sits one gap plus one diameter further right. With width 320,
